Reading the full list of Caucao records and reading only those of one prova are written out twice in full: the same column list, the same position-based field mapping, and the same connection and error handling. The columns are matched to fields purely by position, so a change made to one query and forgotten in the other can break a list or put wrong data into it. Please make both list queries rest on a single definition of the columns and of how a row is read. Results, exceptions, log messages and public methods must stay as they are.

GetCaucaoByProvaID is a complete query method of its own. It declares a connection and a list, obtains the connection from DALConnectionManager, opens it if needed, wraps any failure there in CannotConnectException, runs a SELECT, copies ten columns into a new Caucao per row, logs the count, turns a SqlException into DBMessage and closes the connection in finally. Only two lines in all of that belong to the prova: the where clause in the command text and the binding of @provaID.

GetAllObjects opens with the same connection and list declarations and carries the same SELECT, character for character up to the table name. Its comment says that the columns are read by position and that the list must match the indexes 0 to 9 used in the loop. That rule holds just as much for the prova query, yet nothing beside that copy states it. Someone who reorders the columns has to know that there are two lists and two sets of indexes to keep in step.

The cost of missing one is concrete. Suppose [data] and [valor] trade places in one SELECT and its loop is left alone. Index 5 is then read with GetDateTime while the column holds valor, and index 6 with GetDouble while it holds data, so the read probably fails on a conversion. Swapping [provaID] and [veiculoID] is worse, because both are read with GetInt32: nothing fails, and each object simply carries the two numbers the wrong way round. With two copies, one list can be right while the other is wrong.

So I want one column list and one reader. The shared part of the SELECT, from the first column to the table name, becomes a private constant, and the warning about positions moves next to it, because that is where a person changing the columns will be looking. The body that serves GetAllObjects today becomes a private method, QueryCaucoes, which takes a prepared SqlCommand and returns the ArrayList. GetAllObjects keeps its log line and passes a command holding just the constant. GetCaucaoByProvaID keeps its own log line, appends its where clause, binds its parameter and passes that command on.

I considered extracting only the row mapping, a small function that turns the current row into a Caucao. That would remove the ten duplicated assignments but leave the opening, the nested try blocks, the reader set-up and the closing in two places, and these are also the same job done twice. Sharing the whole run of a list query is hardly more code and leaves each public method saying only what is particular to it. I also thought of passing a where clause as a string plus an optional value, but a SqlCommand already carries text and parameters together, so it is the more natural argument and keeps the prova value bound as a parameter.

The command now exists before the connection does. The constructor that takes only the text allows this, and QueryCaucoes sets the Connection property once the connection is open, immediately before ExecuteReader. Building a SqlCommand and adding an int parameter does not contact the server, so moving those steps ahead of the try block takes no database error out of reach of the handlers. A failure to connect still surfaces as CannotConnectException, and a SqlException from running the query still becomes DBMessage with its number.

Take GetCaucaoByProvaID(7). Today the command text is the ten-column SELECT from [SafetyRally].[dbo].[Caucao] followed by a space and where provaid = @provaID, with @provaID bound to 7. Afterwards the constant ends at [Caucao] and the appended piece begins with that space, so the joined text is identical and the bound value is still 7. The leading space deserves attention, since it is now what separates the table name from the keyword. For a prova with no rows, the present loop never runs and the caller gets an empty ArrayList.

For GetAllObjects the text sent is the constant alone, equal to the literal it sends now, with no parameters. Its declarations of con and ret stay in place and simply belong to the shared method from now on. Both callers therefore get a fresh list per call, as they do today, and neither leaves state behind on the instance.

The one thing I have to confirm before dropping the prova version is that the loop which stays performs the same ten assignments with the same getters. The matching SELECT lists and the 0 to 9 comment make that very likely, but it is worth comparing assignment by assignment, because a silent difference there would change what GetCaucaoByProvaID returns.

Log output needs a little care too. Both public methods write "Initializing Caucao GetAllObjects method" at the start, which is misleading for the prova query. I leave that text alone, because this work is meant to change no observable output. The line stays in each public method instead of moving into the shared one, so a corrected wording later touches only the method concerned.

Signatures and return types do not move, so existing use keeps compiling: the tests call GetCaucaoByProvaID(7) on a DALCaucao built with null and cast the elements to ICaucao. That null matters, because the shared method must not touch the record held by the instance. It works only from the command it is handed, and so do the lines that prepare that command. The overview comment at the top of the source should also say that the two list queries share a reader, since that is now the first thing to know about them.

A useful test stores records for two provas, giving every field a distinct value, with different numbers for ProvaID, VeiculoID, SafetyBoxID and ChequeID so that a swap cannot hide. It then checks that GetCaucaoByProvaID returns only the records of the prova asked for, that GetAllObjects includes those of both, and that a record found through either route has equal fields. An unknown prova should give an empty list and not null. Together these pin the column order, the filter and the agreement between the two queries.

@@ -2,7 +2,8 @@
  * Stores and reads Caucao records in SQL Server for the ICaucao handed to the constructor. Insert,
  * Update and Delete pass that object's fields to stored procedures and accept only a procedure
  * return value of 1, raising NotInsertedException, NotUpdatedException or NotDeletedException for
- * anything else. The two list queries build fresh Caucao objects from table rows. A count query
+ * anything else. The two list queries share one private reader, which builds fresh Caucao objects
+ * from table rows. A count query
  * reports how many Caucao rows of a prova use one cheque. Every method takes its connection from
  * DALConnectionManager, opens it if needed and closes it in finally, turning connection failures
  * into CannotConnectException and other SqlExceptions into DBMessage.
@@ -30,6 +31,11 @@
         /// </summary>
         private ICaucao caucao;
         private SafetyRally.Logger.ISRLog log;
+        /// <summary>
+        /// Column list and table shared by the list queries. QueryCaucoes reads the columns by
+        /// position, so their order here must match the indexes 0 to 9 used there.
+        /// </summary>
+        private const string selectCaucao = "SELECT [CaucaoID],[provaID],[veiculoID],[safetyBoxID],[original],[data],[valor],[numerario],[chequeID],[contacto] FROM [SafetyRally].[dbo].[Caucao]";
 
         /// <summary>
         /// The logger is taken first so the creation message can be written; cauc is stored as
@@ -240,6 +246,15 @@
         public System.Collections.ArrayList GetAllObjects()
         {
             log.Debug("Initializing Caucao GetAllObjects method");
+            return QueryCaucoes(new SqlCommand(selectCaucao));
+        }
+
+        /// <summary>
+        /// Runs a list query built on selectCaucao and returns one new Caucao per row. The command
+        /// comes with its text and parameters set but no connection, which is assigned here.
+        /// </summary>
+        private System.Collections.ArrayList QueryCaucoes(SqlCommand sqlQ)
+        {
             SqlConnection con = null;
             System.Collections.ArrayList ret = new System.Collections.ArrayList();
             try
@@ -254,9 +269,7 @@
                 {
                     throw new CannotConnectException(exc);
                 }
-                // Columns are read by position in the loop, so the order of this SELECT list must
-                // match the indexes 0 to 9 used there.
-                SqlCommand sqlQ = new SqlCommand("SELECT [CaucaoID],[provaID],[veiculoID],[safetyBoxID],[original],[data],[valor],[numerario],[chequeID],[contacto] FROM [SafetyRally].[dbo].[Caucao]", con);
+                sqlQ.Connection = con;
                 SqlDataReader masterTable = sqlQ.ExecuteReader();
                 // Rows are read through SmartDataReader instead of the raw SqlDataReader; how NULL
                 // columns come out is decided in that class.
@@ -303,55 +316,9 @@
         public System.Collections.ArrayList GetCaucaoByProvaID(int provaID)
         {
             log.Debug("Initializing Caucao GetAllObjects method");
-            SqlConnection con = null;
-            System.Collections.ArrayList ret = new System.Collections.ArrayList();
-            try
-            {
-                try
-                {
-                    con = DALConnectionManager.GetInstance().Connection;
-                    if (con.State != ConnectionState.Open)
-                        con.Open();
-                }
-                catch (System.Exception exc)
-                {
-                    throw new CannotConnectException(exc);
-                }
-                SqlCommand sqlQ = new SqlCommand("SELECT [CaucaoID],[provaID],[veiculoID],[safetyBoxID],[original],[data],[valor],[numerario],[chequeID],[contacto] FROM [SafetyRally].[dbo].[Caucao] where provaid = @provaID", con);
-                sqlQ.Parameters.AddWithValue("@provaID", provaID);
-                SqlDataReader masterTable = sqlQ.ExecuteReader();
-                SmartDataReader sdr = new SmartDataReader(masterTable);
-                while (sdr.Read())
-                {
-                    ICaucao caucao = new Caucao();
-                    caucao.CaucaoID = sdr.GetInt32(0);
-                    caucao.ProvaID = sdr.GetInt32(1);
-                    caucao.VeiculoID = sdr.GetInt32(2);
-                    caucao.SafetyBoxID = sdr.GetInt32(3);
-                    caucao.Original = sdr.GetBoolean(4);
-                    caucao.Data = sdr.GetDateTime(5);
-                    caucao.Valor = sdr.GetDouble(6);
-                    caucao.Numerario = sdr.GetBoolean(7);
-                    caucao.ChequeID = sdr.GetInt32(8);
-                    caucao.Contacto = sdr.GetString(9);
-                    ret.Add(caucao);
-                }
-                log.DebugFormat("Returning {0} Caucao", ret.Count);
-            }
-            catch (SqlException e)
-            {
-                throw new DBMessage(e.Number);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (con != null && con.State == ConnectionState.Open)
-                    con.Close();
-            }
-            return ret;
+            SqlCommand sqlQ = new SqlCommand(selectCaucao + " where provaid = @provaID");
+            sqlQ.Parameters.AddWithValue("@provaID", provaID);
+            return QueryCaucoes(sqlQ);
         }
 
         /// <summary>
